GetFirmwareHardwareInterface contacts the device only when the locally rebuilt hashes disagree with the ones the caller passes in. A caller who wants fresh interface versions while the hashes agree, for example after servicing a keyboard, cannot ask for them. The method also returns true whether it read the device or skipped it, so the caller cannot tell confirmed-fresh data from untouched local data. Let callers request a read for the supported interface devices regardless of the hashes, and let them learn whether one took place. Existing calls must keep their results, and other device types must still never be queried.

The interface read is driven entirely by hashes. The method computes a CRC-32 for slot 1 and another for slot 2, and one condition decides whether command 13, 3 goes out with the device byte. Indicator and KeyBoard qualify when either slot disagrees, InterfacePanel only when the first slot disagrees, and anything else falls through. There is no input that lets a caller say the device should be asked anyway.

The second gap is in the result. The branch that reads ends in return true, and so does the fall-through after it. The comment on the fall-through already admits that the result does not show whether a read happened. A false therefore signals a failed OpenConnection, while true covers both "I just fetched this" and "I left your data alone". A screen offering a manual refresh would need to distinguish those, and a forced read without that answer would be only half useful.

I can't repair this by making the fall-through return false. Callers of the existing signature probably treat false as failure, so a perfectly healthy skip would start to look like a lost connection. The boolean result has to keep its meaning, and the new answer needs its own channel. An out parameter named wasRead does that without disturbing anything.

I add a longer form of the method that takes readAnyway and wasRead, and let the existing override call it with readAnyway set to false. Both new parameters are required. That matters in C#: overload resolution considers methods newly declared in a derived class ahead of overrides, so an optional readAnyway with no wasRead could quietly capture existing four-argument calls made on this type. With six required arguments the four-argument call has only one match, and it behaves as it does now.

The forced path must not widen the set of devices. Today a device value outside Indicator, KeyBoard and InterfacePanel never triggers command 13, 3, and the code gives no reason to believe the device answers such a request. So readAnyway only counts when HasInterfaceHashes accepts the device. For an unlisted value the longer form returns true with wasRead false, which is honest: there was no failure, and there was no read either. I prefer that to throwing, since the present method tolerates those values silently.

Take KeyBoard with local hashes 0x1111 and 0x2222, and the caller passing HashKeyboard 0x1111 and HashKeyboard2 0x2222. Under the present lines both comparisons are equal, nothing is sent and the result is true. With the new lines the four-argument call does exactly the same. The longer form with readAnyway false also returns true and sets wasRead to false. With readAnyway true, outdated is still false but the second half of the condition holds, so the request goes out, both slots are written and wasRead becomes true.

Now take Indicator where slot 1 agrees and the second local hash is 0x3333 against a supplied 0x4444. The present condition reads because of slot 2, and the new one does too, whatever readAnyway says, with wasRead true. InterfacePanel with only the second hash differing remains a skip unless the read is requested. I leave that asymmetry as it is, because it is an existing rule and not part of this need.

I keep the hash verdict in a local named outdated, partly for the debug message. The current text says hash!=, which would be untrue for a requested read whose hashes agree. The mismatch case keeps its message and arguments, and the requested case gets its own wording. If a read is both requested and needed, the mismatch message is used, since that is the more informative fact.

wasRead starts as false before OpenConnection, so a failed connection returns false with wasRead false. It turns true only after both SetInDatabase calls have finished. If one of them throws, the caller's variable still holds false and does not claim a completed read. The header comment needs correcting as well: it says both methods return false when nothing was read, which is not how the interface method behaves.

The class is built by a factory, and callers probably hold the result through a base type, so using the longer form there would need a cast or a matching declaration further up; that still has to be checked. I make it virtual so a later protocol version can adapt it. Tests should pin down the skip and the forced read with equal hashes, an unlisted device with readAnyway true sending nothing, a failed connection, and the four-argument call staying silent on equal hashes.

@@ -1,10 +1,12 @@
 /*
  * Reads controller and interface configuration from the device only when the locally stored copy
  * appears out of date. Each method rebuilds the structure from the database objects, hashes its
- * bytes with CRC-32 and compares the result with hashes supplied by the caller. On a mismatch it
- * sends a 13.x command and decodes structures from the reply starting at offset 5. It then writes
- * them back through the ref parameters. Both methods call OpenConnection first and return false
- * only when that fails or when nothing was read.
+ * bytes with CRC-32 and compares the result with hashes supplied by the caller. On a mismatch, or
+ * when the caller asks for a read regardless, it sends a 13.x command and decodes structures from
+ * the reply starting at offset 5. It then writes them back through the ref parameters. Both
+ * methods call OpenConnection first and return false when that fails. GetDataOfController also
+ * returns false when nothing was read, while GetFirmwareHardwareInterface returns true in that
+ * case and tells the two apart through wasRead.
  */
 using Force.Crc32;
 using SolroNor.Data;
@@ -84,6 +86,19 @@
 
         public override bool GetFirmwareHardwareInterface(Device_ForBs_ver2 device, HashGetControllerInfo_2_0 hash, ref FendevikDbControllerInfo info, ref DbTRK_mechanical mech)
         {
+            // This form reads only on a hash mismatch and does not report whether it did.
+            bool wasRead;
+            return GetFirmwareHardwareInterface(device, hash, ref info, ref mech, false, out wasRead);
+        }
+
+        // readAnyway requests the read even when the hashes agree. wasRead tells whether the
+        // versions were fetched from the device; the return value is false only when the
+        // connection could not be opened.
+        public virtual bool GetFirmwareHardwareInterface(Device_ForBs_ver2 device, HashGetControllerInfo_2_0 hash, ref FendevikDbControllerInfo info, ref DbTRK_mechanical mech, bool readAnyway, out bool wasRead)
+        {
+            // wasRead is assigned before the connection check, so a failed connection reports
+            // that nothing was read.
+            wasRead = false;
             if (!OpenConnection())
                 return false;
 
@@ -99,12 +114,17 @@
 
             // Indicator and KeyBoard are reread if either slot's hash differs. InterfacePanel is
             // reread only when the first slot's hash differs from HashInterfacePanelOrIndicator.
-            // Any other device value never triggers a read.
-            if ((device == Device_ForBs_ver2.Indicator && (hashOfMyController != hash.HashInterfacePanelOrIndicator || hashOfMyController2 != hash.HashInterfacePanelOrIndicator2))
+            // Any other device value never triggers a read, not even with readAnyway.
+            bool outdated = (device == Device_ForBs_ver2.Indicator && (hashOfMyController != hash.HashInterfacePanelOrIndicator || hashOfMyController2 != hash.HashInterfacePanelOrIndicator2))
                 || (device == Device_ForBs_ver2.KeyBoard && (hashOfMyController != hash.HashKeyboard || hashOfMyController2 != hash.HashKeyboard2))
-                || (device == Device_ForBs_ver2.InterfacePanel && hashOfMyController != hash.HashInterfacePanelOrIndicator))
+                || (device == Device_ForBs_ver2.InterfacePanel && hashOfMyController != hash.HashInterfacePanelOrIndicator);
+
+            if (outdated || (readAnyway && HasInterfaceHashes(device)))
             {
-                FormMain._logger.Debug("GetFirmwareHardwareInterface hash!={0}, My hash={1}", hash, hashOfMyController);
+                if (outdated)
+                    FormMain._logger.Debug("GetFirmwareHardwareInterface hash!={0}, My hash={1}", hash, hashOfMyController);
+                else
+                    FormMain._logger.Debug("GetFirmwareHardwareInterface read requested, device={0}, My hash={1}", device, hashOfMyController);
 
                 CryptPacket packet_in = new CryptPacket(
                    new CryptInfo(_address, _dataLinkProtocol.indexCommand, 0, new byte[] { 13, 3, (byte)device }, _dataLinkProtocol.IV));
@@ -126,12 +146,25 @@
                 status.SetInDatabase(device, 1, ref info, ref mech);
                 status2.SetInDatabase(device, 2, ref info, ref mech);
 
+                // Set only after both slots are written, so an exception never reports a read.
+                wasRead = true;
+
                 return true;
             }
 
-            // Reached when the hashes match or the device is not one of the three listed types.
-            // Because it also returns true, the result does not show whether a read happened.
+            // Reached when the hashes match and no read was requested, or when the device is not
+            // one of the three listed types. The result is true here as well; wasRead stays false
+            // to show that the device was not read.
             return true;
+        }
+
+        // The device types whose hashes GetFirmwareHardwareInterface compares. Only these may be
+        // read on request.
+        private static bool HasInterfaceHashes(Device_ForBs_ver2 device)
+        {
+            return device == Device_ForBs_ver2.Indicator
+                || device == Device_ForBs_ver2.KeyBoard
+                || device == Device_ForBs_ver2.InterfacePanel;
         }
     }
 }
